Changing NodeImageColumn on a grid that already shows rows leaves those rows as they were. The old column keeps its icons, the new column gets none, and setting an empty value does not take the icons away. Changing the setting at run time should show up at once on the rows already loaded, so the grid never shows a mix of old and new icon columns.

NodeImageColumn's setter only stores the string. The icon is written to a cell in _gridControl_InitializeRow, which looks up the column by whatever key is stored when that row is initialized. Nothing goes back to rows that have already been through that handler, and the property's own comment admits it. A host that offers icons as a run-time choice therefore gets a stale display.

Take a grid with loaded rows and columns keyed Label and Units. Going from "Label" to "Units" today leaves every loaded row with its icon in Label, while a row initialized afterwards gets one in Units. Going from "Label" to "" leaves the icons in Label for good. With the new setter, the first case clears Label and fills Units on every data row in band 0, and the second clears Label and applies nothing.

The shortest route would be to make the grid raise InitializeRow again for all rows. I decide against that: GridControl exposes the grid, so other code may have its own InitializeRow handlers, and they would run again just because an icon column changed. Re-running the handler also would not clear the old column, because it only knows the current key. Instead I move the icon logic into ApplyNodeImage, which takes a row. The event handler calls it for e.Row, and the setter calls it for each existing data row, so the choice between leaf icons and the closed folder stays in one place.

The setter has a few edges to respect. Assigning the same value returns before touching any row, and so does a layout with no bands. A key that matches no column must not start throwing from the setter, where today the assignment simply succeeds, so I check both the previous and the new key against the band's columns before indexing any cells. A later row initialization still looks up the stored key just as it does now. Clearing happens before applying within each row, so if two spellings of a key resolve to the same column, the icon still ends up set. Only rows backed by a CxsNode are cleared, matching the rows that receive icons in the first place. One existing caller assigns an empty string to this property during setup; if nothing was set before, that has no column to clear or fill.

The property comment becomes false and needs rewriting, and the handler's summary should be split between the two methods. Tests should load a few nodes, both leaf and folder, switch from one column to another, and check that the first has no images and the second has the expected ones. They should also cover switching to an empty value, switching to an unknown key without an exception, and setting the column before any rows exist, which should still give icons as rows initialize.

@@ -658,12 +658,20 @@
     }
 
     /// <summary>
-    /// Runs as each row is initialized: leaf nodes get an icon that depends on their value type,
-    /// and every non-leaf node gets a closed-folder icon.
+    /// Runs as each row is initialized and gives the row its node icon.
     /// </summary>
     private void _gridControl_InitializeRow(object sender, InitializeRowEventArgs e)
     {
-      CxsNode node = e.Row.ListObject as CxsNode;
+      ApplyNodeImage(e.Row);
+    }
+
+    /// <summary>
+    /// Leaf nodes get an icon that depends on their value type, and every non-leaf node gets a
+    /// closed-folder icon.
+    /// </summary>
+    private void ApplyNodeImage(UltraGridRow row)
+    {
+      CxsNode node = row.ListObject as CxsNode;
       if (node != null)
       {
         // Optionally add a graphical representation...
@@ -713,7 +721,7 @@
           {
             image = BelneLia.CydaRa.InfragisticsControls.Properties.Resources.folder_closed_16;
           }
-          e.Row.Cells[this._NodeImageColumn].Appearance.Image = image;
+          row.Cells[this._NodeImageColumn].Appearance.Image = image;
         }
       }
     }
@@ -723,8 +731,8 @@
     #region Public Properties
 
     /// <summary>
-    /// The setting is read only in InitializeRow, so changing it does not update rows that have
-    /// already been initialized.
+    /// Changing the setting also updates the rows that are already loaded: the icons leave the
+    /// previous column and appear in the new one. A key without a grid column is only stored.
     /// </summary>
     public String NodeImageColumn
     {
@@ -734,7 +742,27 @@
       }
       set
       {
+        string previousColumn = this._NodeImageColumn;
         this._NodeImageColumn = value;
+        if (previousColumn == value || _gridControl.DisplayLayout.Bands.Count == 0)
+        {
+          return;
+        }
+
+        UltraGridBand band = _gridControl.DisplayLayout.Bands[0];
+        bool clearPrevious = !String.IsNullOrEmpty(previousColumn) && band.Columns.Exists(previousColumn);
+        bool applyCurrent = !String.IsNullOrEmpty(value) && band.Columns.Exists(value);
+        foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+        {
+          if (clearPrevious && row.ListObject is CxsNode)
+          {
+            row.Cells[previousColumn].Appearance.Image = null;
+          }
+          if (applyCurrent)
+          {
+            ApplyNodeImage(row);
+          }
+        }
       }
     }
 
